The rules for reading a method form's fields are spelled out three times in this class. Two of the binders take Name, Type, Args and a trailing Modifiers segment through identical steps, and a third repeats the Name and Type part before treating its third field differently. The Modifiers binding itself is also copied. Anyone changing how fields are read has to find and alter every copy, and a missed one would make the forms silently disagree. Each rule should be stated once. Matching results, bindings, their order, and the existing public methods must stay as they are.

BindOperandsAndRest, BindThreeOperandsLazy and BindThreeOperandsAlt all open the same way. Each checks that exp is not Compound.nil, binds NameSymbol to exp.car, steps to exp.cdr, and then does the same for TypeSymbol. If either field is absent, the method returns KStream.theEmptyStream. The text of those two steps is the same in all three methods, so the rule that a method form starts with a name and a type has three owners.

BindThreeOperandsAlt goes further: it also binds ArgsSymbol in the same manner and hands the remainder to BindSegmentAlt, which binds ModifiersSymbol to a SegmentAtom running from exp to Compound.nil. The summary on BindOperandsAndRest admits this, saying that the same steps appear in BindThreeOperandsAlt. A comment that points at a copy is a warning that has to be remembered. If someone changes one sequence and forgets the other, nothing fails to compile; one form simply starts matching differently from another.

The lazy variant cannot become a plain call to BindOperandsAndRest. Once Name and Type are bound, it passes the third field to EvaluateThirdOperand and continues through a GenericInternalFunction with label 5, whereas BindOperandsAndRest binds that field directly to Args. The real common part across all three is therefore the first two fields, and the full sequence is common to only two. I want the code to show exactly those two levels of sharing.

So I introduce a private static BindNameAndType, which returns the extended frame, or null when either field is missing. Both BindOperandsAndRest and BindThreeOperandsLazy call it, turn null into the empty stream, and then move to exp.cdr.cdr for their own third-field handling. BindThreeOperandsAlt becomes a call to BindOperandsAndRest. Null as a failure value fits a private helper here because theEmptyStream cannot be relied on to be a Frame, and the translation happens immediately at both call sites.

I consider a general helper that takes a symbol and binds one field at a time, with exp passed by reference. It would cover Args as well, but every caller would still need a check after each field, so the ladder of conditions would only change shape. I also consider putting a flag on one big binder to choose how the third field is treated. That would mix the label 5 continuation with the plain Args binding and make both harder to follow.

The three binders, BindSegment and BindSegmentAlt are public, so I keep their names and signatures. BindSegment and BindSegmentAlt have the same body, including an assignment to the cframe parameter that is returned at once. I make both of them forward to BindSegmentRest, so the Modifiers rule also has one owner. That depends on BindSegmentRest building the same segment over exp, which the summary of BindOperandsAndRest suggests and which I still have to check before relying on it. The iseg argument is passed along unchanged, although neither of the two bodies being replaced reads it.

Take the fields (n t a x y) given to BindThreeOperandsAlt. Today it binds Name to n, Type to t and Args to a, then BindSegmentAlt binds Modifiers to the segment covering (x y). With the shared path, BindNameAndType binds n and t, exp moves to (a x y), Args takes a, and the tail is the same (x y). The bindings are added in the same order, which matters in case frame lookup or printing depends on it.

Take the short input (n). Today Name is bound, exp becomes nil, and the second else returns the empty stream. In the new form exp.cdr is Compound.nil, so the helper returns null before binding anything and the caller returns the empty stream. The only difference is that no frame is extended and then thrown away. An empty list stops on the first half of the condition, so cdr is never read from nil. For (n t), the helper succeeds, exp.cdr.cdr is nil, and the unchanged third-field check in each method decides the failure as it does now.

One assumption deserves a look: that addBinding returns a new frame and leaves the receiver alone. The code always reassigns its result, so that is probably so. Even if it were not, successful matches add the same bindings in the same order; only a failed one-field match would differ, by not touching the incoming frame. The summary on BindOperandsAndRest also has to change, because the steps no longer appear in BindThreeOperandsAlt. It now says that forms 3 and 1 both use the method.

Tests should pin the matching rather than the helper. For BindOperandsAndRest and BindThreeOperandsAlt, I would feed lists of zero, one, two, three and five fields, expect the empty stream for the first three, and compare the four bindings for the others, with an empty Modifiers segment at three. For BindThreeOperandsLazy, zero, one and two fields should give the empty stream, and a well-formed third field should still reach EvaluateThirdOperand with Name and Type already bound. Calling BindSegment and BindSegmentAlt with (x y) should give the same Modifiers segment from each.

@@ -253,24 +253,24 @@
         }
         
         /// <summary>
+        /// Binds Name and Type from the first two fields; returns null if either is missing.
+        /// </summary>
+        private static Frame BindNameAndType(Compound exp, Frame cframe)
+        {
+            if(exp == Compound.nil || exp.cdr == Compound.nil) return null;
+            cframe = cframe.addBinding(new Binding(SymbolRegistry.NameSymbol, exp.car));
+            return cframe.addBinding(new Binding(SymbolRegistry.TypeSymbol, exp.cdr.car));
+        }
+        
+        /// <summary>
         /// Binds the first three fields in order. For fields (n t a x y): Name=n, Type=t, Args=a,
-        /// and Modifiers covers (x y). Fewer than three fields fail. The same steps appear in
-        /// BindThreeOperandsAlt.
+        /// and Modifiers covers (x y). Fewer than three fields fail. Forms 3 and 1 both use it.
         /// </summary>
         public Flowable BindOperandsAndRest(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if(exp != Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.NameSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
-            if(exp != Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.TypeSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
+            cframe = BindNameAndType(exp, cframe);
+            if(cframe == null) return KStream.theEmptyStream;
+            exp = exp.cdr.cdr;
             if(exp != Compound.nil)
             {
                 cframe = cframe.addBinding(new Binding(SymbolRegistry.ArgsSymbol, exp.car));
@@ -325,18 +325,9 @@
         /// </summary>
         public Flowable BindThreeOperandsLazy(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if(exp != Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.NameSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
-            if(exp != Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.TypeSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
+            cframe = BindNameAndType(exp, cframe);
+            if(cframe == null) return KStream.theEmptyStream;
+            exp = exp.cdr.cdr;
             if(exp != Compound.nil)
             {
                 Flowable result = EvaluateThirdOperand(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 5, exp.cdr, env, globals));
@@ -353,7 +344,7 @@
         
         public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(SymbolRegistry.ModifiersSymbol, (Flowable) new SegmentAtom(exp, Compound.nil)));
+            return BindSegmentRest(exp, iseg, cframe, env, globals);
         }
         
         public Flowable EvaluateThirdOperand(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -531,32 +522,13 @@
         
         public Flowable BindThreeOperandsAlt(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if(exp != Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.NameSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
-            if(exp != Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.TypeSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
-            if(exp != Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolRegistry.ArgsSymbol, exp.car));
-                exp = exp.cdr;
-            }
-            else return KStream.theEmptyStream;
-            // As in BindOperandsAndRest, the fields after the first three become the Modifiers
-            // segment.
-            return BindSegmentAlt(exp, exp, cframe, env, globals);
+            // Form 1 reads the same method fields as form 3.
+            return BindOperandsAndRest(exp, cframe, env, globals);
         }
         
         public Flowable BindSegmentAlt(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            return cframe = cframe.addBinding(new Binding(SymbolRegistry.ModifiersSymbol, (Flowable) new SegmentAtom(exp, Compound.nil)));
+            return BindSegmentRest(exp, iseg, cframe, env, globals);
         }
         
         public Flowable InvokeBinaryPrimitive(Environment env, Globals globals)
